The discipline lookup only recognises codes written with their full prefix, such as DISCIPLINE_ARCHITECTURE. Asking for "architecture" returns no handler, exactly as an unknown discipline would, even though the meaning is unambiguous. Please let GetHandler accept the short name as well, in any letter case and with stray surrounding spaces, just as it already does for the full code. Every spelling of one discipline should lead to the same handler instance, so the short and full forms are truly interchangeable. Null, blank and unknown codes must keep returning null, and full codes must keep working.

GetHandler takes a discipline code, looks it up in a static dictionary under a lock, and falls back to CreateHandler on a miss. CreateHandler trims and upper-cases the text and then switches on complete codes such as "DISCIPLINE_ARCHITECTURE". So it is already forgiving about case and whitespace, but not about the prefix, which carries no information here because the method deals with nothing but disciplines.

Take "architecture" as input. Today the dictionary has no such key, CreateHandler turns the text into "ARCHITECTURE", the switch finds no match and the caller gets null, the same answer as for a meaningless code. With the prefix supplied during normalisation, the text becomes "DISCIPLINE_ARCHITECTURE", and the caller gets the architecture handler. The chat window calls this method with its current discipline and, in one place, with a separate discipline value that falls back to the current one, so the code probably has more than one origin and a shorter spelling is a reasonable thing to accept.

I could add the short names as extra arms in the switch. That doubles the table, and every discipline added later would need two entries that must agree. It also leaves the other half of the need unmet, because the cache is keyed by the text exactly as passed: "ARCHITECTURE" and "DISCIPLINE_ARCHITECTURE" would each build and keep their own instance. A rule that adds the prefix when it is absent covers every code in the switch at once and leaves the switch itself alone.

The normalisation therefore has to happen before the lookup, not inside CreateHandler. I move the blank check, the trim and the upper-casing into a NormalizeCode helper, add the prefix step there, and call it at the top of GetHandler. From then on the dictionary read, the creation and the dictionary write all use one canonical code. It is pure string work on a local parameter, so it can run before the lock is taken without affecting thread safety.

This has one effect beyond short names. Today "discipline_architecture" and "DISCIPLINE_ARCHITECTURE" yield two separate handler objects, as the comment above the lookup admits; afterwards they yield one. That is what the request asks for, and a caller who uses one spelling consistently already shares a single instance across calls. If a handler keeps mutable state, callers using different spellings would now share it, which still has to be checked in the handler classes, though it is probably harmless given that sharing is already the norm.

Null and blank input need care, because the prefix must not be glued onto nothing. NormalizeCode returns null for both, the existing null test then skips the dictionary read, and CreateHandler receives null, which falls through to the default arm of the switch and gives null back. The result is not cached, so no null key reaches the dictionary. An unknown name such as "garden" becomes "DISCIPLINE_GARDEN", matches nothing and still returns null. The bare prefix "DISCIPLINE_" is left as it is and is equally unknown.

The prefix test uses an ordinal comparison, since the text is already upper-cased invariantly and the machine's culture should have no say in it. That needs the System namespace for StringComparison. The opening comment, the parameter documentation and the remark about the cache key all describe the old behaviour or omit the new one, so they change along with the code.

A test should pin down that "DISCIPLINE_ARCHITECTURE", "architecture" and " Discipline_Architecture " all return the same non-null reference, and that a second discipline, say "structure", returns a different one. It should also confirm that null, a string of spaces, "DISCIPLINE_" and an invented name return null, including on a repeated call. The cache lives as long as the process, so the assertions should compare references with each other and not assume an empty dictionary at the start.

@@ -1,8 +1,10 @@
 /*
- * Maps a discipline code to a handler object and caches it, so repeated lookups for the same code
- * return the same instance for the life of the process. A static lock guards the shared
- * dictionary, so GetHandler can be called from several threads.
+ * Maps a discipline code to a handler object and caches it, so repeated lookups for the same
+ * discipline return the same instance for the life of the process. The code may be written in full
+ * (DISCIPLINE_ARCHITECTURE) or without its prefix (ARCHITECTURE), in any letter case. A static
+ * lock guards the shared dictionary, so GetHandler can be called from several threads.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelmeBex.Helpers.Chat
@@ -12,20 +14,28 @@
     /// </summary>
     public class DisciplineHandlerFactory
     {
+        // Prefix shared by every discipline code; callers may leave it out.
+        private const string CodePrefix = "DISCIPLINE_";
+
+        // Keys are always full codes as returned by NormalizeCode.
         private static readonly Dictionary<string, IDisciplineHandler> _handlers = new Dictionary<string, IDisciplineHandler>();
         private static readonly object _lock = new object();
 
         /// <summary>
         /// Obtiene el handler apropiado para la disciplina indicada
         /// </summary>
-        /// <param name="disciplineCode">Código de disciplina (ej: DISCIPLINE_ARCHITECTURE)</param>
+        /// <param name="disciplineCode">
+        /// Código de disciplina, completo (ej: DISCIPLINE_ARCHITECTURE) o sin prefijo
+        /// (ej: ARCHITECTURE), sin distinguir mayúsculas y minúsculas
+        /// </param>
         public static IDisciplineHandler GetHandler(string disciplineCode)
         {
+            disciplineCode = NormalizeCode(disciplineCode);
+
             lock (_lock)
             {
-                // The cache is keyed by the code exactly as passed, while CreateHandler trims and
-                // upper-cases it. As a result, "discipline_architecture" and
-                // "DISCIPLINE_ARCHITECTURE" each create and cache their own instance.
+                // The cache is keyed by the normalized code, so "architecture",
+                // "discipline_architecture" and "DISCIPLINE_ARCHITECTURE" all share one instance.
                 if (disciplineCode != null && _handlers.TryGetValue(disciplineCode, out var handler))
                 {
                     return handler;
@@ -45,7 +55,10 @@
             }
         }
 
-        private static IDisciplineHandler CreateHandler(string disciplineCode)
+        /// <summary>
+        /// Devuelve el código completo en mayúsculas, o null si está vacío
+        /// </summary>
+        private static string NormalizeCode(string disciplineCode)
         {
             if (string.IsNullOrWhiteSpace(disciplineCode))
                 return null;
@@ -53,6 +66,15 @@
             // Normalizar el código
             disciplineCode = disciplineCode.Trim().ToUpperInvariant();
 
+            // Agregar el prefijo si se indicó solo el nombre corto
+            return disciplineCode.StartsWith(CodePrefix, StringComparison.Ordinal)
+                ? disciplineCode
+                : CodePrefix + disciplineCode;
+        }
+
+        // Expects a code already passed through NormalizeCode.
+        private static IDisciplineHandler CreateHandler(string disciplineCode)
+        {
             return disciplineCode switch
             {
                 "DISCIPLINE_ARCHITECTURE" => new ArchitectureDiscipline(),
